StyleSheet spells out the same small jobs more than once. A style with a name and an id is built by hand in two places. The method that makes the Normal style is one long run of settings that mixes style, paragraph and character values. The name search and the base style lookup are also wordier than they need to be. Please simplify the class so that each job is written once and is easy to read, because a change to how styles are set up is now easy to make in one place and miss in another. Callers must see no difference in results.

The clearest duplication is in how a style comes into being. CreateDefaultStyle constructs a DocumentStyle and gives it Id 0 and the name "Normal"; AddStyle constructs one and gives it the name and id it receives. These are the same three steps, in a different order and under different local names. If a new style ever needs one more thing set from the start, both methods have to be found and changed, and nothing in either points to the other.

I want one private method, CreateStyle, that takes a name and an id and returns a style which is not yet in any list. AddStyle then only has to translate the id and append. CreateDefaultStyle starts from the same method and goes on to set what is special about Normal. The translation of -1 into DocumentStyle.AutoStyleId belongs in AddStyle, since it is part of what that method promises its callers. CreateStyle should store exactly the id it is given.

An alternative is to have the default style go through AddStyle itself and adjust the stored object afterwards. That saves a method, but it puts a half-configured Normal in the list and makes CreateDefaultStyle depend on the list, while today it simply returns a finished object. A small factory keeps construction and storage apart, and I prefer that.

The second awkward spot is the length of CreateDefaultStyle. After the style-level and paragraph values it goes straight on with eleven character settings, each behind the long ParagraphProps.CharProps prefix. They form a group of their own, so I move them into SetDefaultCharProps, which receives the style. CreateDefaultStyle then reads as style values, paragraph values, one call for the character values, and the return. The assigned values stay as they are, including the font size of 20 and the font table index of 0.

It is tempting to shorten that prefix by holding CharProps in a local variable. I leave this alone on purpose. If ParagraphProps or CharProps is a value type exposed as a field, a local would be a copy, and the settings would silently miss the style. Nothing in these lines settles which it is. Passing the DocumentStyle is safe, because ResolveStyle returns null for that type, so it must be a reference type, and writing through the full path behaves as it does now.

FindStyleIndex has a loop that declares the limit as i and the counter as j in one header, which makes the reader check twice which one is the position. A plain loop with i running from 0 while it is below styles.Count does the same work. The body only reads names, so evaluating the count on each pass cannot change the outcome. The first match still wins, and -1 still means that there is none.

ResolveStyle reads BaseStyleIndex three times and casts the list element itself, although the class has an indexer that already hands back a DocumentStyle; FindStyleIndex relies on it when it reads Name directly. I take the base index once into a local and return this[baseIndex]. All three conditions stay: IsValid, not negative, and below the count. The index is now read before IsValid is called, which makes no difference as long as IsValid is a pure check, and its name and use suggest that it probably is.

Some values make this concrete. With a list that holds only Normal, AddStyle("Heading", -1) returns 1 today and the stored style carries AutoStyleId; afterwards the id is translated first, CreateStyle stores it, and the append still returns 1. For the Normal style, whose BaseStyleIndex is 4095, ResolveStyle gives null under both versions because IsValid is false. For a valid style with base index 5 in a list of three, the upper bound fails and the answer is again null, while base index 0 gives the first style in the list.

One ordering detail changes inside the default style: its name is now set before the id and before the base index and outline level, where today it comes after them. That matters only if one of those setters looks at another member, which is unlikely for what are probably plain fields, but a glance at DocumentStyle should confirm it. RichTextDocument calls AddDefaultStyle and Reset, looks styles up with FindStyleIndex and adds them with AddStyle; those signatures and return values all stay, so it needs no change.

A test should pin down the results and not the structure. The style that AddDefaultStyle installs should have Id 0, the name "Normal", base index 4095 and, above all, character values such as font size 20, since those now pass through a separate method. AddStyle should be checked with -1 and with an ordinary id, FindStyleIndex with two styles of the same name and with an unknown name, and ResolveStyle with a base index of 0, a negative one and one equal to the count.

@@ -35,15 +35,25 @@
 		// Private Methods
 		//
 
+		/// <summary>
+		/// Creates a style that is not yet in the list. Everything except the name and the id
+		/// keeps its field default.
+		/// </summary>
+		private DocumentStyle CreateStyle(string name, int id)
+		{
+			DocumentStyle style = new DocumentStyle();
+			style.Name = name;
+			style.Id = id;
+			return style;
+		}
+
 		private DocumentStyle CreateDefaultStyle()
 		{
-			DocumentStyle sepStyle = new DocumentStyle();
-			sepStyle.Id = 0;
+			DocumentStyle sepStyle = CreateStyle("Normal", 0);
 			// 4095 equals DocumentStyle.NoStyleId, so IsValid is false for this style and
 			// ResolveStyle returns null for it.
 			sepStyle.BaseStyleIndex = 4095;
 			sepStyle.OutlineLevel = 0;
-			sepStyle.Name = "Normal";
 			sepStyle.Kind = DocumentStyle.StyleKind.Paragraph;
 			sepStyle.ParagraphProps.m_rightIndent = 0;
 			sepStyle.ParagraphProps.m_leftIndent = 0;
@@ -57,19 +67,24 @@
 			sepStyle.ParagraphProps.m_tabPositions = null;
 			sepStyle.ParagraphProps.m_lineSpacing.SetMultiple(1);
 
-			sepStyle.ParagraphProps.CharProps.m_bold = false;
-			sepStyle.ParagraphProps.CharProps.m_italic = false;
-			sepStyle.ParagraphProps.CharProps.m_hidden = false;
-			sepStyle.ParagraphProps.CharProps.m_strikeout = false;
-			sepStyle.ParagraphProps.CharProps.m_vertAdjustment = 0; // neither superscript nor subscript
-			sepStyle.ParagraphProps.CharProps.m_verticalOffset = 0;
-			sepStyle.ParagraphProps.CharProps.m_underline = 0;
-			sepStyle.ParagraphProps.CharProps.m_fontSize = 20;
-			sepStyle.ParagraphProps.CharProps.m_color = 0;
-			sepStyle.ParagraphProps.CharProps.m_highlightIndex = 0;
-			sepStyle.ParagraphProps.CharProps.m_fontTableIndex = 0;
+			SetDefaultCharProps(sepStyle);
 
 			return sepStyle;
+		}
+
+		private void SetDefaultCharProps(DocumentStyle style)
+		{
+			style.ParagraphProps.CharProps.m_bold = false;
+			style.ParagraphProps.CharProps.m_italic = false;
+			style.ParagraphProps.CharProps.m_hidden = false;
+			style.ParagraphProps.CharProps.m_strikeout = false;
+			style.ParagraphProps.CharProps.m_vertAdjustment = 0; // neither superscript nor subscript
+			style.ParagraphProps.CharProps.m_verticalOffset = 0;
+			style.ParagraphProps.CharProps.m_underline = 0;
+			style.ParagraphProps.CharProps.m_fontSize = 20;
+			style.ParagraphProps.CharProps.m_color = 0;
+			style.ParagraphProps.CharProps.m_highlightIndex = 0;
+			style.ParagraphProps.CharProps.m_fontTableIndex = 0;
 		}
 		//
 		// Public Methods
@@ -107,10 +122,10 @@
 		/// </summary>
 		public int FindStyleIndex(string styleName)
 		{
-			for(int i = styles.Count, j = 0; j < i; j++)	
+			for(int i = 0; i < styles.Count; i++)
 			{
-				if(this[j].Name == styleName)
-					return j;
+				if(this[i].Name == styleName)
+					return i;
 			}
 			return -1;
 		}
@@ -119,8 +134,9 @@
 		{
 			// A base index that is NoStyleId, 222, negative or past the end of the list gives null
 			// instead of an exception.
-			if(style.IsValid() && style.BaseStyleIndex >= 0 && style.BaseStyleIndex < styles.Count)
-				return (DocumentStyle)styles[style.BaseStyleIndex];
+			int baseIndex = style.BaseStyleIndex;
+			if(style.IsValid() && baseIndex >= 0 && baseIndex < styles.Count)
+				return this[baseIndex];
 			return null;
 		}
 
@@ -130,12 +146,9 @@
 		/// </summary>
 		public int AddStyle(string name, int id)
 		{
-			DocumentStyle style = new DocumentStyle();
-			style.Name = name;
-            if (id == -1)
-                id = DocumentStyle.AutoStyleId;
-			style.Id = id;
-			return styles.Add(style);
+			if(id == -1)
+				id = DocumentStyle.AutoStyleId;
+			return styles.Add(CreateStyle(name, id));
 		}
 
 		public void AddFont(string name, float size)
